Several scenarios in the game tests hand-roll the same waiting code. The intro, dream and fall-asleep checks each write their own frame loop with its own counter and cap. The help and showcase scenarios repeat the same two steps every time a screen opens: wait for the state, then wait for it to settle. The copies drift: the fall-asleep loop caps itself differently from the others, and the purpose of each script is buried under bookkeeping. I want each of these waits written once and the scenarios reduced to their steps, with every check kept as strict as it is now.

The scenarios are iterators that Play.Run steps through. Each yield is a Play helper, null to let one frame pass, or, as Pick already shows in the guess scenario, another IEnumerable of the scenario's own making that runs as a nested script. That last form is what makes it possible to share waiting code between scenarios without touching Play.

Three scenarios contain a hand-written frame loop. Intro runs `for (int frame = 0; seen.LastOrDefault() != scene.Ceiling; frame++)`. On each pass it asserts `frame < 100000`, records the scene if it changed, and yields null. Dream runs the same shape with `!(bool)p["Guess_Killer"]` as the condition, a cap of 5000, and `shown |= nightmare.Fast_Delay == nightmare.Fast_Delay_Max` as the body. FallAsleep squeezes its version into one line, `for (; (bool)p["Is_Awake"] && held < 200; held++) yield return null;`. There the cap is folded into the loop condition instead of being asserted. Each copy carries the same counter, cap and yield, and only the stop condition and per-frame work differ.

I plan to write that loop once as a static iterator. It takes a stop condition, a frame limit and an optional per-frame action. It counts from 0 while the condition is false, asserts the frame is below the limit, runs the action, and yields null. That is the order the Intro and Dream loops already use: condition, cap assert, body, yield. Folding them into the helper therefore changes neither when the body runs nor how many frames pass.

FallAsleep needs the most care, because its cap behaves differently today. With the trigger held and Is_Awake turning false after, say, 121 frames, the current loop yields 121 times. It leaves with held at 121, and InRange(held, 120, 126) passes. Under the helper the stop condition is `!(bool)p["Is_Awake"]` and the action is `held++`, so held is again 121 when the condition first holds, and the same InRange check passes. In the stuck case, where the player never falls asleep, the current loop ends with held at 200 and InRange fails. The helper runs the action 200 times, then at frame 200 asserts `200 < 200` and fails at the same point. The failure message changes, but the scenario still fails, so no check gets looser.

I also considered using p.Until with its optional limit for these waits, since Showcase, HauntedHouse and Start's wait for the title already do. Until only takes a condition, though. Intro has to inspect every frame to record scene changes and assert the matching cue is playing at that moment. Dream has to sample Fast_Delay on every frame, and FallAsleep has to count frames. None of that fits a single condition. What Until does when its limit runs out also belongs to Play, and I would probably have to check it before relying on it to fail. A small helper of the test class's own keeps the cap as an explicit assertion in this file.

The per-frame work becomes lambdas inside the iterators. They capture `seen`, `lines`, `shown`, `held`, `nightmare` and `p`. C# hoists such captured locals into a closure shared by the iterator and the lambda. So when Intro asserts on `seen` after the wait, it reads the same list the lambda filled, and Dream's `Assert.True(shown)` reads the same flag. The assertions inside Intro's lambda still fire on the frame the scene changes, because the lambda runs on that frame before the yield.

The second repeated idiom is how a screen is reached. HowToPlay, HauntedHouse and Fade each contain `p.Until(() => p.State == "Help")` followed by `p.Settled()`. Showcase has the same pair for "MIROVIA". I plan to fold each pair into a second small nested script that takes the state name and yields those two steps in the same order. The waits to return to "Title" are left alone. None of them is followed by Settled, and routing them through a helper that settles would change what those scenarios wait for.

The Fade scenario needs attention here. Its point is that Y, pressed while the fade started by X is still under way, is ignored, and the state still lands on Help. The press of Y and the later `Assert.Equal("Help", p.State)` stay where they are. Only the wait-and-settle pair between them becomes one call, so the scenario still proves the stray Y did not open the showcase.

HauntedHouse has the same pair between pressing B and pressing A to leave Help for Play. It keeps its order there: reach Help, settle, press A, wait for Play. The assertions that the mode starts asleep in phase 1 and reaches phase 2 without guessing or waking are not affected.

The comments have to follow the code. Intro's comment says the loop stops once Ceiling is reached, and a separate comment inside the loop explains the cap. With the loop gone, one comment says the watch stops at Ceiling and that a stuck intro fails after 100000 frames. Dream's comment about recording Fast_Delay gains the 5000-frame bound. FallAsleep's comment gains the 200-frame bound, which used to be implied by the loop condition. The file header lists what a scenario may yield. I extend it to mention nested scripts of the file's own, such as Pick and the two new helpers, so a reader knows that yielding an IEnumerable is a supported form.

For edge cases, the helper takes the per-frame action as optional and checks it for null, so a pure wait with a cap can skip it. A limit of 0 would fail on the first frame unless the condition already holds, which is the behaviour of today's `frame < limit` asserts. The stop condition is evaluated before the first frame passes, as in the loops it replaces. A scenario whose condition already holds therefore yields nothing, and Intro cannot reach that case because `seen` starts empty. The names Func and Action are written as System.Func and System.Action, in the same way the file already writes System.Array. That avoids a new using and keeps the imports as they are.

No test name, Play.Run call, game field name or asserted value changes. Every fact still expects true from Play.Run except the back-twice case, which still expects false. The xUnit facts are the entry points, and their bodies are untouched, so nothing outside the test class changes either.

The behaviour these scenarios should keep pinning down is unchanged. The intro's scenes still come in the listed order, each with its line playing. The fall-asleep count still lands in the 120 to 126 window. The dream still reaches its maximum fast delay before the guess. Help and MIROVIA still settle before the scripts give input there. The refactor only has to keep each of those checks at the same frame with the same strictness, and the cases worked through above show that it does.

@@ -2,7 +2,8 @@
  * Drives the game through scripted playthroughs, one per xUnit fact, each checking one behaviour
  * from start-up to the end of a round. Every scenario is an iterator that Play.Run steps through.
  * It yields Play helpers (Menu, Press, Until, Frames, Settled, Ceiling, Dream, NewGame, Sleep) to
- * wait or give input, or null to let one frame pass. Between yields it reads game fields by name
+ * wait or give input, a nested script of this file's own (Pick, Watch, Reach) to run its steps in
+ * place, or null to let one frame pass. Between yields it reads game fields by name
  * through the Play indexer and drives the pad through p.Pad. Guide.SimulateTrialMode is static, so
  * once a scenario sets it false, the rest of that scenario runs as the full game.
  */
@@ -22,6 +23,26 @@
     /// <summary>One test a job, each through the game as Program starts it.</summary>
     public class GameTests
     {
+        /// <summary>Lets one frame pass at a time until done holds, calling each (if given) on
+        /// every frame before it passes. Fails once limit frames have passed without done, so a
+        /// stuck script fails instead of running forever.</summary>
+        static IEnumerable Watch(System.Func<bool> done, int limit, System.Action each = null)
+        {
+            for (int frame = 0; !done(); frame++)
+            {
+                Assert.True(frame < limit, "still waiting after " + limit + " frames");
+                if (each != null) each();
+                yield return null;
+            }
+        }
+
+        /// <summary>Waits for the game to enter state and for the screen to settle.</summary>
+        static IEnumerable Reach(Play p, string state)
+        {
+            yield return p.Until(() => p.State == state);
+            yield return p.Settled();
+        }
+
         [Fact]
         public void Start_shows_loading_then_splash_then_press_start()
         {
@@ -71,8 +92,7 @@
         {
             yield return p.Menu();
             yield return p.Press(Buttons.X);
-            yield return p.Until(() => p.State == "Help");
-            yield return p.Settled();
+            yield return Reach(p, "Help");
             // Help opened from the title, not from play, so Help_From_Play is false.
             Assert.False((bool)p["Help_From_Play"]);
             // A has no continue action here: after 40 frames the state is still Help.
@@ -103,19 +123,17 @@
             };
             var seen = new List<scene>();
             // Each frame records a scene only when it differs from the last one recorded, so the
-            // list ends as the order of scene changes; the loop stops once Ceiling is reached.
-            for (int frame = 0; seen.LastOrDefault() != scene.Ceiling; frame++)
+            // list ends as the order of scene changes; watching stops once Ceiling is reached,
+            // and a stuck intro fails after 100000 frames.
+            yield return Watch(() => seen.LastOrDefault() == scene.Ceiling, 100000, () =>
             {
-                // Caps the loop so a stuck intro fails instead of running forever.
-                Assert.True(frame < 100000);
                 var now = (scene)p["Scene"];
                 if (seen.Count == 0 || seen.Last() != now)
                 {
                     seen.Add(now);
                     if (now != scene.Ceiling) Assert.True(lines[now].IsPlaying, now + "'s line is not playing");
                 }
-                yield return null;
-            }
+            });
             Assert.Equal(new[] { scene.Intro1a, scene.Intro1b, scene.Intro1c, scene.Intro2a, scene.Intro2b, scene.Intro3, scene.Ceiling }, seen);
         }
 
@@ -139,8 +157,8 @@
             p.Pad.Held = Buttons.RightTrigger;
             int held = 0;
             // Counts frames of continuous holding until Is_Awake turns false; the range 120 to 126
-            // allows a few frames beyond the 120-frame timer.
-            for (; (bool)p["Is_Awake"] && held < 200; held++) yield return null;
+            // allows a few frames beyond the 120-frame timer, and holding fails after 200 frames.
+            yield return Watch(() => !(bool)p["Is_Awake"], 200, () => held++);
             Assert.InRange(held, 120, 126);
         }
 
@@ -163,14 +181,10 @@
             Assert.Equal(2 * killer.Length, nightmare.Symbols.Length);
             foreach (char c in killer) Assert.Contains(letters[c - 'A'], nightmare.Symbols);
             bool shown = false;
-            for (int frame = 0; !(bool)p["Guess_Killer"]; frame++)
-            {
-                Assert.True(frame < 5000);
-                // Records whether Fast_Delay reached its maximum at least once before guessing
-                // starts.
-                shown |= nightmare.Fast_Delay == nightmare.Fast_Delay_Max;
-                yield return null;
-            }
+            // Records whether Fast_Delay reached its maximum at least once before guessing
+            // starts; a dream that never reaches the guess fails after 5000 frames.
+            yield return Watch(() => (bool)p["Guess_Killer"], 5000,
+                () => shown |= nightmare.Fast_Delay == nightmare.Fast_Delay_Max);
             Assert.True(shown);
             Assert.True((bool)p["Is_Awake"]);
             // player is read through dynamic to reach its State without naming its type.
@@ -255,8 +269,7 @@
             yield return p.Press(Buttons.A);
             Guide.SimulateTrialMode = false;
             yield return p.Press(Buttons.B);
-            yield return p.Until(() => p.State == "Help");
-            yield return p.Settled();
+            yield return Reach(p, "Help");
             yield return p.Press(Buttons.A);
             yield return p.Until(() => p.State == "Play");
             // This mode starts already asleep in dream phase 1.
@@ -278,8 +291,7 @@
         {
             yield return p.Menu();
             yield return p.Press(Buttons.Y);
-            yield return p.Until(() => p.State == "MIROVIA");
-            yield return p.Settled();
+            yield return Reach(p, "MIROVIA");
             var showcase = (MovementState)p["MIROVIA"];
             // The showcase opens on cover 12 of 24. Holding Right must wrap from 23 to 0, and
             // holding Left must wrap from 0 back to 23.
@@ -391,8 +403,7 @@
             // Y pressed during it is ignored and the state settles on Help.
             Assert.NotEqual(0, (int)p["FadeTarget"] + (int)p["Fade"]);
             yield return p.Press(Buttons.Y);
-            yield return p.Until(() => p.State == "Help");
-            yield return p.Settled();
+            yield return Reach(p, "Help");
             Assert.Equal("Help", p.State);
         }
     }
